The two street clock tests each spell out the same tagged clock object and the same lookup of the texts it received. Describe the clock and read its texts in one place, so a change to either cannot leave the tests disagreeing. What they check stays the same.

Both clock tests build an object called "relogio" with a DotMatrix component and the tag "RelogiosDeRua", then find it again by that name, fetch its controller and turn the controller's Commands into a list of texts. The name, component type and tag are therefore written twice, and the name is repeated again in each lookup. If one copy changes without the others, one test ends up searching for an object that no longer exists, or builds a clock that the hub probably ignores because the tag is wrong.

I put the clock description and the reading of its texts side by side, next to the Hub accessor, and let both tests use them. A property that builds a fresh ObjectSpec on every access is safer than a shared static instance, because no spec passes from one test to another. I considered a single helper that would also start the scene and run the 210 frames, but the second test passes a sky object as well and checks night and rain before it looks at the clock, so that helper would need parameters that hide what each test sets up.

One detail shifts. The first test now fetches the controller after the 210 frames instead of before them. The second test already fetches it at that point and finds its text there, so the late lookup works. I expect GetController to return the same object each time, which still has to be checked by running the first test, since its count of two would expose a difference. The texts must also be read only after the frames have run, because ConvertAll copies the list as it stands at that moment.

For a sky set to 20 hours and 5 minutes, the present lines look for "20:5" among the command texts, and the new lines look for the same string in the same kind of list. In the first test, an hour text and a temperature text still make a list of two. No new test is needed: the exact count, the hour pattern and the "20:5" check already pin the reading down, and all of them stay.

@@ -32,6 +32,13 @@
 
     static CyveviaMobileControls Hub => CyveviaMobileControls.instance;
 
+    // a street clock for the scene, a new spec each time
+    static ObjectSpec RelogioDeRua => new ObjectSpec("relogio", typeof(Leguar.DotMatrix.DotMatrix)) { tag = "RelogiosDeRua" };
+
+    // the texts that clock has received so far, so read them after the frames have run
+    static System.Collections.Generic.List<string> TextosDoRelogio() =>
+        GameObject.Find("relogio").GetComponent<Leguar.DotMatrix.DotMatrix>().GetController().Commands.ConvertAll(c => c.Text);
+
     [Theory]
     [InlineData(40, 50f, 0f)]
     [InlineData(300, 300f, 120f)]
@@ -128,12 +135,11 @@
     {
         Comeca();
         CyveviaPrefs.SetInt("tipoAmbiente", 0);
-        Jogo(new ObjectSpec("relogio", typeof(Leguar.DotMatrix.DotMatrix)) { tag = "RelogiosDeRua" });
-        var tela = GameObject.Find("relogio").GetComponent<Leguar.DotMatrix.DotMatrix>().GetController();
+        Jogo(RelogioDeRua);
         // Within 210 frames, the clock shows two texts: an hour as digits colon digits, and the
         // external temperature cut to an int with " C".
         Frames(210);   // two turns, 3 s apart: the hour and the temperature, one after the other
-        var textos = tela.Commands.ConvertAll(c => c.Text);
+        var textos = TextosDoRelogio();
         Assert.Equal(2, textos.Count);
         Assert.Contains(textos, t => System.Text.RegularExpressions.Regex.IsMatch(t, @"^\d+:\d+$"));
         Assert.Contains((int)CyveviaMobileControls.temperaturaExterna + " C", textos);
@@ -386,13 +392,12 @@
         // type 2 and a clock text "20:5" with unpadded minutes. Setting the hour to 10 ends the
         // night in one frame.
         Jogo(Obj("Enviro Sky Manager", g => { var e = g.GetComponent<EnviroSky>(); e.GameTime.Hours = 20; e.GameTime.Minutes = 5; e.Weather.currentActiveWeatherPreset.Name = "Heavy Rain"; }, typeof(EnviroSky)),
-            new ObjectSpec("relogio", typeof(Leguar.DotMatrix.DotMatrix)) { tag = "RelogiosDeRua" });
+            RelogioDeRua);
         Frames(210);
         Assert.True(CyveviaMobileControls.EhNoite);
         Assert.True(CyveviaMobileControls.TahChovendo);
         Assert.Equal(2, CyveviaMobileControls.TipoChuva);
-        var tela = GameObject.Find("relogio").GetComponent<Leguar.DotMatrix.DotMatrix>().GetController();
-        Assert.Contains("20:5", tela.Commands.ConvertAll(c => c.Text));
+        Assert.Contains("20:5", TextosDoRelogio());
         EnviroSky.instance.GameTime.Hours = 10;
         Frames(1);
         Assert.False(CyveviaMobileControls.EhNoite);
